The arithmetic at the heart of the palette quantizer is spelled out again wherever it is needed. The colour distance, the pull toward a sample, the neighbour weights and the outward search each appear in several near-identical copies, and the neighbour update also hides any failure behind empty catch blocks. A correction made to one copy can easily miss the others and quietly skew colours. Please rework the training, sorting and lookup code so that each of these rules is stated once and nothing is swallowed. Palettes and looked-up indexes must stay exactly as they are for every input used today.

The quantizer rests on a handful of small rules: how far a neuron is from a colour, how a neuron moves toward a sample, how strongly neighbours are pulled at a given radius, and when the lookup may stop walking. None of these is hard, but each is written out in full at every point of use. I want each rule to have one home, with the numbers coming out exactly as they do now.

The distance is the clearest case. FindWinningNeuron adds three absolute differences, negating each by hand. SearchNearestIndex does the same sum twice more, once walking up and once walking down, in a different channel order and with an extra check before the third channel. That makes three versions of one Manhattan distance, and a reader has to compare them line by line to be sure they agree.

The two halves of the lookup loop differ only in the sign of the middle-channel gap, the direction of the step and the value that ends the walk. Everything else, including the update of bestDistance and best, is copied. I move the shared part into ConsiderNeuron, which takes the signed gap, records an improvement and says whether that direction is still worth following. The loop keeps only what really differs: up + 1 or PaletteSize on one side, down - 1 or -1 on the other.

The gap has to stay signed. Today the stop test runs on neuron[1] - green, or its mirror, before any negation, so a negative gap never ends a walk. If I passed the absolute value, a neuron on the unexpected side of the query could stop the search where it currently continues. Whether the sorted order ever produces that with a small bestDistance is a separate question; keeping the sign means I don't need to depend on the answer.

Take a neuron holding 10, 20, 30 and a query of 12, 25, 30, met on the way down. The gap is 5. If bestDistance is 5, the present code sets down to -1, and ConsiderNeuron returns false, which does the same. If bestDistance is 8, the present code reaches 5, then 7, then 7 again, and stores 7. The new code gets 2 + 5 + 0 = 7 in one expression and stores the same value with the same slot 3.

The present code also checks the partial sum before it touches the third channel. With bestDistance at 6 in that example, the partial sum of 7 already fails and the red difference is never computed. I drop this check. The third term is never negative, so it can't turn a losing partial sum into a winning total, and the full sum of 7 loses just the same. The price is an extra subtraction and absolute value for some neurons. I accept that in exchange for one distance rule that training can share.

Ties deserve care because they decide which palette index a caller receives. Both the old and new comparisons are strict, so an equal distance never replaces the earlier find. The upward neuron is still considered before the downward one in each round. Together these keep the choice among equally near neurons unchanged.

The pull toward a sample appears as three statements in AlterSingle and as two more sets of three in AlterNeighbors. All of them multiply the difference by a strength, divide by a scale and subtract. MoveToward takes the strength and scale as arguments, so the single update passes alpha with AlphaOne and the neighbour update passes the power with AlphaRadiusBias. I keep multiplication before division, because integer truncation depends on it. A value of 100 with a sample of 200 and alpha 512 still gives 150. For a neighbour at 1600, a sample at 3200 and a power of 261120, the product is -417792000, which divided by 2^18 truncates to -1593 and leaves 3193 both before and after.

The two empty catch blocks go away with the copies. I looked for something they might be protecting and found nothing. The divisor is a nonzero constant, and the indexes are held inside the exclusive bounds before each access. The product stays in range too: 261120 times the largest difference on the 4-bit-shifted scale, 4080, is 1065369600, well below the int limit. If a later mistake does throw there, it should surface and not leave a half-updated neuron behind.

With the bodies gone, up and down in AlterNeighbors add nothing beyond index plus or minus m, so the loop can run on m alone. Near the top edge, with a winner at 250 and rad 32, high is clamped to 256. The upper side then touches 251 to 255 while the lower side goes on to greater distances. The new loop condition is the same pair of bounds, so m takes the same values and each neighbour gets the same power.

The neighbour weights are computed once before training starts and again after each shrink, together with the rule that a radius of 1 or less becomes 0. UpdateRadiusPowers now does both and returns the count. A scaled radius of 2048 gives 32 and a first weight after the centre of 261120, as the existing comment works out. After the first shrink, 1980 gives 30. When the count is 0 it returns before writing, just as the old loop ran zero times.

The swap in SortNetworkByGreen exchanges four slots one by one through a temporary. Exchanging the two array references has the same effect on what each position holds, including slot 3, provided nothing keeps a reference to an individual neuron across the sort. The code I am changing keeps none, and I'd expect no derived class to either, though that is worth a quick check. The summary that says contents are swapped, and the remark in UnbiasNetwork about contents moving, both need rewording.

I considered replacing the four-int arrays with a small neuron type, which would give the slots names. That would change the type of the protected neurons field and touch every place that reads a slot, for a benefit separate from the duplication. Passing a delegate into a general walk was another option, but it would put an indirect call on a path that runs per pixel. Plain helpers on the existing arrays are the smaller step and leave the public methods as they are.

BitmapFilters builds the quantizer with a sampling factor of 10, takes the table from BuildColorTable, and then looks up raw pixels as well as an inverted colour, so both outputs matter. A test should fix the 768 palette bytes for a few deterministic buffers, one under the small-input threshold and one large enough for the radius to shrink, against values recorded from the present code. It should then compare SearchNearestIndex over a grid of colours that includes 0 and 255 in the middle channel and some equidistant queries. Any slip in truncation, ordering or the signed gap would show up there.

@@ -105,7 +105,7 @@
     return colorMap;
   }
   /// <summary>
-  /// Selection sort on slot 1 that swaps array contents, not references. It also records in
+  /// Selection sort on slot 1 that swaps whole neurons by reference. It also records in
   /// segmentStart where each middle-channel value's run sits in the sorted order.
   /// </summary>
   public void SortNetworkByGreen() {
@@ -122,21 +122,9 @@
           smallestValue = candidate[1];
         }
       }
-      int[] smallest = neurons[smallestPosition];
       if (i != smallestPosition) {
-        int swap;
-        swap = smallest[0];
-        smallest[0] = current[0];
-        current[0] = swap;
-        swap = smallest[1];
-        smallest[1] = current[1];
-        current[1] = swap;
-        swap = smallest[2];
-        smallest[2] = current[2];
-        current[2] = swap;
-        swap = smallest[3];
-        smallest[3] = current[3];
-        current[3] = swap;
+        neurons[i] = neurons[smallestPosition];
+        neurons[smallestPosition] = current;
       }
       if (smallestValue != previousColor) {
         // Addition binds tighter than the shift, so the entry gets the midpoint of the finished
@@ -174,15 +162,7 @@
     int step;
     int alpha = AlphaOne;
     int radius = MaxRadiusScale;
-    int rad = radius >> RadiusShift;
-    if (rad <= 1) {
-      rad = 0;
-    }
-    for (int i = 0; i < rad; i++) {
-      // With rad 32 and alpha 1024, i = 1 gives 1024 * ((1024 - 1) * 256 / 1024) = 1024 * 255 =
-      // 261120, just under AlphaRadiusBias.
-      radiusPowers[i] = alpha * ((rad * rad - i * i) * RadiusBias / (rad * rad));
-    }
+    int rad = UpdateRadiusPowers(alpha, radius);
     // Each prime tested is a prime that does not divide the length, so stepping by that many
     // pixels and wrapping visits every pixel before repeating. The last branch uses 503 without
     // testing it.
@@ -226,14 +206,26 @@
       // drops to 1, neighbour updates stop.
       alpha -= alpha / alphaDecayDivisor;
       radius -= radius / RadiusDecayDivisor;
-      rad = radius >> RadiusShift;
-      if (rad <= 1) {
-        rad = 0;
-      }
-      for (int i = 0; i < rad; i++) {
-        radiusPowers[i] = alpha * ((rad * rad - i * i) * RadiusBias / (rad * rad));
-      }
-    }
+      rad = UpdateRadiusPowers(alpha, radius);
+    }
+  }
+  /// <summary>
+  /// Turns the scaled radius into a neighbour count and refills radiusPowers for that count and the
+  /// given alpha. A count of 1 or less is returned as 0, which switches neighbour updates off and
+  /// leaves radiusPowers untouched.
+  /// </summary>
+  protected int UpdateRadiusPowers(int alpha, int radius) {
+    int rad = radius >> RadiusShift;
+    if (rad <= 1) {
+      return 0;
+    }
+    int radSquared = rad * rad;
+    for (int i = 0; i < rad; i++) {
+      // With rad 32 and alpha 1024, i = 1 gives 1024 * ((1024 - 1) * 256 / 1024) = 1024 * 255 =
+      // 261120, just under AlphaRadiusBias.
+      radiusPowers[i] = alpha * ((radSquared - i * i) * RadiusBias / radSquared);
+    }
+    return rad;
   }
   /// <summary>
   /// Expects unshifted 0 to 255 channel values and a completed BuildColorTable. It walks outward
@@ -249,65 +241,46 @@
     while (up < PaletteSize || down >= 0) {
       if (up < PaletteSize) {
         int[] neuron = neurons[up];
-        int distance = neuron[1] - green;
-        // Neurons are sorted by slot 1, so once the middle-channel gap alone reaches bestDistance,
-        // everything further this way is worse, and this direction stops.
-        if (distance >= bestDistance) {
-          up = PaletteSize;
-        } else {
-          up++;
-          if (distance < 0) {
-            distance = -distance;
-          }
-          int part = neuron[0] - blue;
-          if (part < 0) {
-            part = -part;
-          }
-          distance += part;
-          // The partial sum is checked before the third channel is added, to skip work early.
-          if (distance < bestDistance) {
-            part = neuron[2] - red;
-            if (part < 0) {
-              part = -part;
-            }
-            distance += part;
-            if (distance < bestDistance) {
-              bestDistance = distance;
-              best = neuron[3];
-            }
-          }
-        }
+        bool keepGoing = ConsiderNeuron(neuron, neuron[1] - green, blue, green, red,
+          ref bestDistance, ref best);
+        up = keepGoing ? up + 1 : PaletteSize;
       }
       if (down >= 0) {
         int[] neuron = neurons[down];
-        int distance = green - neuron[1];
-        if (distance >= bestDistance) {
-          down = -1;
-        } else {
-          down--;
-          if (distance < 0) {
-            distance = -distance;
-          }
-          int part = neuron[0] - blue;
-          if (part < 0) {
-            part = -part;
-          }
-          distance += part;
-          if (distance < bestDistance) {
-            part = neuron[2] - red;
-            if (part < 0) {
-              part = -part;
-            }
-            distance += part;
-            if (distance < bestDistance) {
-              bestDistance = distance;
-              best = neuron[3];
-            }
-          }
-        }
+        bool keepGoing = ConsiderNeuron(neuron, green - neuron[1], blue, green, red,
+          ref bestDistance, ref best);
+        down = keepGoing ? down - 1 : -1;
       }
     }
     return best;
+  }
+  /// <summary>
+  /// Checks one neuron for SearchNearestIndex and records its distance and palette index if it
+  /// beats the best so far; a tie keeps the earlier one. GreenGap is the signed middle-channel gap
+  /// in the walking direction. Returns false when that direction can stop.
+  /// </summary>
+  protected static bool ConsiderNeuron(int[] neuron, int greenGap, int blue, int green, int red,
+    ref int bestDistance, ref int best) {
+    // Neurons are sorted by slot 1, so once the middle-channel gap alone reaches bestDistance,
+    // everything further this way is no better.
+    if (greenGap >= bestDistance) {
+      return false;
+    }
+    int distance = GetDistance(neuron, blue, green, red);
+    if (distance < bestDistance) {
+      bestDistance = distance;
+      best = neuron[3];
+    }
+    return true;
+  }
+  /// <summary>
+  /// Manhattan distance over the three channels. The neuron and the colour must be on the same
+  /// scale: both shifted by BitShift during training, both 0 to 255 afterwards.
+  /// </summary>
+  protected static int GetDistance(int[] neuron, int blue, int green, int red) {
+    return System.Math.Abs(neuron[0] - blue)
+      + System.Math.Abs(neuron[1] - green)
+      + System.Math.Abs(neuron[2] - red);
   }
   /// <summary>
   /// The order matters. Sorting needs 0 to 255 values in slot 1 to index segmentStart, and
@@ -324,8 +297,8 @@
       neurons[i][0] >>= BitShift;
       neurons[i][1] >>= BitShift;
       neurons[i][2] >>= BitShift;
-      // Records the pre-sort position, which becomes the palette index once sorting moves the
-      // contents.
+      // Records the pre-sort position, which stays with the neuron as its palette index when
+      // sorting moves it.
       neurons[i][3] = i;
     }
   }
@@ -344,31 +317,16 @@
     if (high > PaletteSize) {
       high = PaletteSize;
     }
-    int up = index + 1;
-    int down = index - 1;
-    int m = 1;
-    while (up < high || down > low) {
-      // Both sides advance together, so m reaches at most rad - 1 and stays inside radiusPowers.
-      int power = radiusPowers[m++];
-      if (up < high) {
-        int[] neuron = neurons[up++];
-        try {
-          // radiusPowers already include alpha and a 256 scale, so dividing by 2^18 gives a
-          // fraction of at most 1.
-          neuron[0] -= power * (neuron[0] - blue) / AlphaRadiusBias;
-          neuron[1] -= power * (neuron[1] - green) / AlphaRadiusBias;
-          neuron[2] -= power * (neuron[2] - red) / AlphaRadiusBias;
-        } catch {
-        }
-      }
-      if (down > low) {
-        int[] neuron = neurons[down--];
-        try {
-          neuron[0] -= power * (neuron[0] - blue) / AlphaRadiusBias;
-          neuron[1] -= power * (neuron[1] - green) / AlphaRadiusBias;
-          neuron[2] -= power * (neuron[2] - red) / AlphaRadiusBias;
-        } catch {
-        }
+    // Both sides advance together, so m reaches at most rad - 1 and stays inside radiusPowers.
+    for (int m = 1; index + m < high || index - m > low; m++) {
+      // radiusPowers already include alpha and a 256 scale, so dividing by 2^18 gives a fraction
+      // of at most 1.
+      int power = radiusPowers[m];
+      if (index + m < high) {
+        MoveToward(neurons[index + m], power, AlphaRadiusBias, blue, green, red);
+      }
+      if (index - m > low) {
+        MoveToward(neurons[index - m], power, AlphaRadiusBias, blue, green, red);
       }
     }
   }
@@ -377,10 +335,18 @@
   /// 200 and alpha 512 give 100 + 50 = 150.
   /// </summary>
   protected void AlterSingle(int alpha, int index, int blue, int green, int red) {
-    int[] neuron = neurons[index];
-    neuron[0] -= alpha * (neuron[0] - blue) / AlphaOne;
-    neuron[1] -= alpha * (neuron[1] - green) / AlphaOne;
-    neuron[2] -= alpha * (neuron[2] - red) / AlphaOne;
+    MoveToward(neurons[index], alpha, AlphaOne, blue, green, red);
+  }
+  /// <summary>
+  /// Moves the three channels strength/scale of the way to the sample. The product is formed before
+  /// the division, so the step is truncated toward zero. With strength at most 2^18 and channels
+  /// at most 4080, the product fits an int.
+  /// </summary>
+  protected static void MoveToward(int[] neuron, int strength, int scale, int blue, int green,
+    int red) {
+    neuron[0] -= strength * (neuron[0] - blue) / scale;
+    neuron[1] -= strength * (neuron[1] - green) / scale;
+    neuron[2] -= strength * (neuron[2] - red) / scale;
   }
   /// <summary>
   /// Finds the nearest neuron by Manhattan distance and also a bias-adjusted nearest. It returns
@@ -392,21 +358,7 @@
     int bestPosition = -1;
     int bestBiasPosition = bestPosition;
     for (int i = 0; i < PaletteSize; i++) {
-      int[] neuron = neurons[i];
-      int distance = neuron[0] - blue;
-      if (distance < 0) {
-        distance = -distance;
-      }
-      int part = neuron[1] - green;
-      if (part < 0) {
-        part = -part;
-      }
-      distance += part;
-      part = neuron[2] - red;
-      if (part < 0) {
-        part = -part;
-      }
-      distance += part;
+      int distance = GetDistance(neurons[i], blue, green, red);
       if (distance < bestDistance) {
         bestDistance = distance;
         bestPosition = i;
